CalsalorModal keeps its maximized state entirely to itself. Every opening starts at normal size, and the parent can neither ask for a large window nor learn that the user has enlarged or restored it. Dialogs holding wide content need this, as do pages that want to remember the user's choice. Let a parent pass the size as Maximized, with ordinary two-way binding, and change it while the dialog is open. The user's own toggling must survive unrelated parent renders. A dialog that passes nothing must behave exactly as it does today, opening at normal size each time.

The maximized state lives in one private field, _buyuk. Only two handlers flip it, BuyutDegistir and the header double click in BaslikCiftTik, and OnParametersSet sets it to false when an open dialog closes. None of that reaches the parent. The only related parameter is AllowMaximize, which decides whether the user may toggle, not what size the window has. So a page with a wide table inside the dialog has to let the user enlarge it again on every opening.

What is missing is a value going in and a notification coming out. The component already has that shape for Open and OpenChanged, as the header comment describes: the dialog reports and the parent passes the value back. A Maximized parameter with a MaximizedChanged callback follows the same convention and makes the standard bind syntax work. A lone option for the starting size would cover the first half only; the parent still could not remember the user's choice or adapt its content to it.

The tempting implementation is to drop _buyuk and read Maximized directly everywhere. That breaks every dialog that does not bind: the user presses the button, nobody updates the parameter, and the window never grows. Copying Maximized into _buyuk on every OnParametersSet is nearly as bad, because any parent render would throw away a size the user has just picked. The field has to stay as the effective size, with the parameter feeding it only at chosen moments.

Those moments are two: when the passed value differs from the one last taken, and when an open dialog closes. I remember the last taken value in _sonMaximized. Comparing against that rather than against _buyuk is the important part. _buyuk may legitimately differ from the parameter after a toggle in an unbound dialog, and that difference must not be read as a request from the parent.

Take an unbound dialog where the user enlarges the window and the parent then renders for some other reason. Maximized is false and _sonMaximized is false, the dialog is still open, so neither condition holds and _buyuk stays true. Under the present lines it also stays true, since only closing resets it. On closing, the present code assigns false; the new code assigns Maximized, which is false as well. The next opening is therefore at normal size in both cases, and existing callers that know nothing of the parameter keep their behaviour.

Now take a parent that passes Maximized as true from the start. Today there is no way to express this. With the new lines, the first OnParametersSet compares true with the initial false of _sonMaximized, so _buyuk becomes true before the first render and the window does not appear small and then jump. If the user restores it, _buyuk turns false and stays so through later renders that still pass true. Closing the dialog takes the parameter again, so the next opening is large once more.

With two-way binding the result is slightly different, and deliberately so. The user enlarges the window, MaximizedChanged delivers true, the parent stores it and passes true back. That differs from _sonMaximized, so it is taken, though _buyuk already holds the same value. When the dialog closes, the parent's true is applied, and the next opening is large. The parent now owns the memory; if it wants a fresh start each time, it sets its own value to false. I prefer that to having the dialog raise the callback from OnParametersSet, which would call the parent in the middle of its own render.

The old comment in that block says an enlarged window is not reopened large. This remains true without binding but not with it, so the comment has to be rewritten. The header comment also states that the state is cleared on closing, and needs the same correction. The close transition itself must still reset _wasOpen, because the next opening's setup depends on it; I keep that as its own step and reuse the result for the size.

Both user paths should report in the same way, so BaslikCiftTik calls BuyutDegistir instead of repeating the negation. BuyutDegistir becomes asynchronous, sets the field first and then awaits the callback. That order lets the window change size at once even if the parent's handler is slow. The handler beside it, OnBackdropClick, is already an async Task method without arguments, so the event registrations should accept the new signatures unchanged.

A size change coming from the parent does not raise MaximizedChanged, since the parent already knows. There is one limit worth documenting: in an unbound dialog, a parent still passing false cannot undo the user's enlargement by passing false again, because nothing has changed. A parent that wants to steer the size while the dialog is open should bind, and then its stored value follows the user.

AllowMaximize keeps its meaning as the switch for the user's controls. Combined with Maximized set to true and AllowMaximize set to false, it gives a window that stays large and offers no way to shrink it, which is a sensible choice for a full-size editor. I say so in the summaries, because otherwise a reader could assume that AllowMaximize also blocks the parent. The components that open CalsalorModal today need no change, as the new parameters are optional.

A test should pin down five things. An unbound dialog that was enlarged reopens at normal size. Maximized set to true gives the large window on the first render. A user toggle survives a parent render with the same value. Both the button and the header double click raise MaximizedChanged exactly once with the new size, and the double click raises nothing when AllowMaximize is false. Finally, changing the parameter from true to false while the dialog is open restores the window without raising the callback.

@@ -1,12 +1,13 @@
 /*
  * Renders a modal dialog only while Open is true: a backdrop followed by a sibling window holding
  * a header, a body and an optional footer. Before each render, OnParametersSet merges per-instance
- * label overrides into labels resolved once from the service provider, and clears the maximized
- * state when an open dialog is closed. After the first render of an opening, OnAfterRenderAsync
- * enables the window through JS, registers a .NET reference so Escape can call EscKapat, and moves
- * focus; after a closed render it removes that registration. The backdrop, the close button and
- * Escape all end in CloseAsync, which only asks the parent to close. _wasOpen and _escKayitli make
- * setup run once per opening and removal run only after a successful registration.
+ * label overrides into labels resolved once from the service provider, and takes the window size
+ * from Maximized when that value changes or when an open dialog is closed; a size the user picks
+ * in between is kept and reported through MaximizedChanged. After the first render of an opening,
+ * OnAfterRenderAsync enables the window through JS, registers a .NET reference so Escape can call
+ * EscKapat, and moves focus; after a closed render it removes that registration. The backdrop, the
+ * close button and Escape all end in CloseAsync, which only asks the parent to close. _wasOpen and
+ * _escKayitli make setup run once per opening and removal run only after a successful registration.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,8 +42,23 @@
     [Parameter] public string? BodyClass { get; set; }
     [Parameter] public bool CloseOnBackdrop { get; set; } = true;
     [Parameter] public bool CloseOnEsc { get; set; } = true;
-    /// <summary>Büyüt/geri yükle düğmesi ve başlıkta çift tık.</summary>
+    /// <summary>
+    /// Büyüt/geri yükle düğmesi ve başlıkta çift tık. Yalnızca kullanıcının denetimlerini açıp
+    /// kapatır; <see cref="Maximized"/> bundan etkilenmez.
+    /// </summary>
     [Parameter] public bool AllowMaximize { get; set; } = true;
+    /// <summary>
+    /// The size each opening starts with; changing it while the dialog is open resizes the window.
+    /// Passing the same value again does not undo a size the user has picked. Without binding, that
+    /// pick is forgotten on closing; with @bind-Maximized the parent holds it, so the next opening
+    /// uses it again.
+    /// </summary>
+    [Parameter] public bool Maximized { get; set; }
+    /// <summary>
+    /// Raised with the new size when the user maximizes or restores the window, but not when the
+    /// parent changes <see cref="Maximized"/> itself.
+    /// </summary>
+    [Parameter] public EventCallback<bool> MaximizedChanged { get; set; }
     /// <summary>Mobilde ekranı tam kaplar.</summary>
     [Parameter] public bool MobileFullScreen { get; set; } = true;
 
@@ -197,11 +213,16 @@
         // This is the close transition. Resetting _wasOpen lets the next opening repeat the setup
         // in OnAfterRenderAsync; _escKayitli stays true, so the next render still removes the
         // Escape registration.
-        if (_wasOpen && !Open)
-        {
-            // Kullanıcı büyütmüş pencereyi yeniden açılışta büyük açma.
+        var kapandi = _wasOpen && !Open;
+        if (kapandi)
             _wasOpen = false;
-            _buyuk = false;
+        // Kapanışta kullanıcının seçtiği boyut bırakılır, üst bileşenin verdiği değere dönülür.
+        // While the dialog stays open, only a changed value is taken, so an unrelated parent render
+        // does not undo the user's toggle.
+        if (kapandi || Maximized != _sonMaximized)
+        {
+            _sonMaximized = Maximized;
+            _buyuk = Maximized;
         }
     }
 
@@ -263,13 +284,20 @@
         if (CloseOnBackdrop) await CloseAsync();
     }
 
-    private void BuyutDegistir() { _buyuk = !_buyuk; }
+    /// <summary>
+    /// The field is flipped before the callback is awaited, so the window changes size even when
+    /// the parent does not bind Maximized or its handler takes a while.
+    /// </summary>
+    private async Task BuyutDegistir()
+    {
+        _buyuk = !_buyuk;
+        if (MaximizedChanged.HasDelegate) await MaximizedChanged.InvokeAsync(_buyuk);
+    }
 
     // Başlıkta çift tık büyütür/geri yükler.
-    private void BaslikCiftTik()
-    {
-        if (AllowMaximize)
-            _buyuk = !_buyuk;
+    private async Task BaslikCiftTik()
+    {
+        if (AllowMaximize) await BuyutDegistir();
     }
 
     /// <summary>
@@ -303,7 +331,10 @@
         await OnClose.InvokeAsync();
     }
 
-    /// <summary>Büyüt durumunda modal ekranı kaplar.</summary>
+    /// <summary>
+    /// Büyüt durumunda modal ekranı kaplar. This is the effective size; it can differ from
+    /// Maximized after the user toggles a dialog whose parent does not bind it.
+    /// </summary>
     private bool _buyuk;
 
     /// <summary>
@@ -331,5 +362,10 @@
     /// </summary>
     private bool _wasOpen;
     private bool _escKayitli;
+    /// <summary>
+    /// The Maximized value last taken in OnParametersSet; comparing with it tells a change made by
+    /// the parent from a toggle made by the user.
+    /// </summary>
+    private bool _sonMaximized;
     private DotNetObjectReference<CalsalorModal>? _self;
 }
